The linear and logarithmic series helpers always end exactly on the end value. That is awkward when a sweep is built from several consecutive ranges, for example one decade after another or several linear segments joined together. Each range repeats the previous range's last value as its first, so the boundary appears twice and the caller has to strip it by hand. I want both helpers to optionally return a half-open series that stops one step before the end value. Existing calls must keep producing exactly what they produce today.

Both series helpers in Lib share one idea: split the distance between start and end into equal pieces and return count nodes. In linspace the piece is additive. The step is (end - start) / (count - 1), and node i is start + i * step. In logspace the piece is multiplicative. The exponent i / delitel, with delitel = count - 1.0, is applied to pomer = end / start. In both cases the divisor is count - 1, which is why the last node lands exactly on end. The comments say so directly: 1, 100, 3 gives 1, 10, 100, and 0, 10, 3 gives 0, 5, 10.

That closed interval is the only shape the helpers can produce, and it is the wrong shape when ranges are chained. Suppose a caller wants a frequency sweep over two decades with a fixed density per decade. The natural way is to call logspace(1, 10, n) and then logspace(10, 100, n) and append the results. Today that yields 10 twice. The same happens when a linear axis is stitched from segments with different densities. Every such caller must remember to drop the first element of every segment after the first, or the last element of every segment before the last. That is easy to get wrong, and it spreads knowledge of the helpers' endpoint behaviour across the program.

The shape I want is the half-open interval, the same option other numeric libraries expose as "endpoint". With it switched off, the range from start to end is split into count steps instead of count - 1, and count nodes are taken from the start of each step. The last node is then one step short of end, and end itself is the natural first node of the next range. Nothing else about the series changes. It stays evenly spaced, linearly or logarithmically, and it still starts at start.

I am adding the option as an optional boolean parameter, endpoint, defaulting to true, on both linspace and logspace. The default keeps every existing call, which passes three arguments, compiling and returning the same list. The parameter name matches the concept, and a caller writing linspace(0, 10, 5, false) reads naturally enough next to the XML doc I am adding for it. I considered separate methods, something like a half-open variant for each. That would double the surface for one bit of difference and duplicate the bodies. The existing code already isolates the only thing that changes, the divisor, so a flag is the lighter fit.

Since the divisor is the single point of difference and both methods need it, I am pulling it into one small private helper, pocet_kroku(count, endpoint). It returns count - 1.0 when endpoint is true and count when it is false. Putting it in one place means the two series cannot drift apart in how they interpret the flag. It also gives a single spot to document why the number of steps differs between the two modes. The helper returns a double. For logspace that matches the current count - 1.0 exactly. For linspace the current divisor is the int expression count - 1, but end - start is already a double, so the division was already floating. Dividing by the same value as a double changes nothing numerically.

The logspace comment says the exponent "rises evenly from 0 to 1" and that each node is the previous one times pomer^(1/(count-1)). With the flag off, both statements become false. The exponent tops out at (count-1)/count and the ratio step is pomer^(1/count). I am rewording it to cover both modes and to speak of pomer^(1/delitel). I keep the note that start must be nonzero, because the flag does nothing about that. The closing comment in logspace claims the last node already equals end. That stays true only with endpoint, so it gets the half-open example alongside the closed one. The linspace comment explains why the division is floating by pointing at count - 1 being an int. That reasoning moves to the helper's double, and the comment gains a half-open example. The file header describes Lib as building evenly spaced series, and I extend it to mention the two shapes so the summary stays honest.

For examples, take logspace with 1, 1000, 3. Today, and with endpoint left at true, delitel is 2 and pomer is 1000. The exponents are 0, 0.5 and 1, giving 1, about 31.6, and 1000. With endpoint false, delitel is 3 and the exponents are 0, 1/3 and 2/3, giving 1, 10, 100. That is exactly one decade per step, with 1000 left for the next range to start from. The smaller case 1, 100, 2 with the flag off gives delitel 2, so the nodes are 1 and 10.

For linspace, take 0, 10, 5. Today the step is 10 / 4 = 2.5 and the values are 0, 2.5, 5, 7.5, 10. With endpoint false the step is 10 / 5 = 2 and the values are 0, 2, 4, 6, 8. Following it with linspace(10, 20, 5, false) continues 10, 12, 14, 16, 18 with no duplicate at the join. Only the very last segment of a chain would be called with the default to close the whole range.

Now the edges. With count 0, Enumerable.Range(0, 0) is empty in both methods. The divisor is computed but never used, so both modes return an empty list, as today. With count 1 and endpoint false, the divisor is 1. linspace returns just start, and logspace returns start times pomer^0, which is start. That is a sensible answer, and it is new only in the sense that the flag is new.

With count 1 and the default endpoint, the divisor is still 0, exactly as today. The single value therefore comes out however it does now. For linspace that is NaN, because start + 0 times an infinite or NaN step is NaN. I am deliberately not changing that case, because the task is to add an option, not to redefine existing results. I say so in the helper's comment so nobody mistakes it for an oversight introduced here. Negative counts still throw from Enumerable.Range, as before.

Nothing outside Lib needs to change. Lib is a static class with extension-style helpers, and the new parameter is optional, so three-argument calls elsewhere in the program should still bind to the same methods. I have not found anything that refers to them as a method group, which would be the one way an added parameter could break a caller. That still has to be checked with a search before merging. The Between and OdstranNebezpecneZnaky helpers and the data classes are untouched.

Tests should pin down both modes for both functions. With endpoint defaulted, linspace(0, 10, 3) must still be 0, 5, 10 and logspace(1, 100, 3) must still be 1, 10, 100, which protects existing callers. With endpoint false, linspace(0, 10, 5, false) must be 0, 2, 4, 6, 8, and logspace(1, 1000, 3, false) must be 1, 10, 100 within a small tolerance, since Math.Pow results are not always exact. Further cases: the result length equals count in both modes, count 0 gives an empty list in both, count 1 with endpoint false gives just start, and concatenating two half-open segments with a closed final one produces no duplicate values.

A last detail concerns naming and documentation. The summaries in this class are short Czech lines, so the new param tags follow that style. The inline comments inside method bodies are in English, so the reworded ones stay English. The helper name follows the lowercase, underscore-separated style of fields elsewhere in the file, such as stat_zarizeni.

@@ -3,7 +3,8 @@
  * texts, a communication state, lists of parametr entries, measurements and messages, and one
  * info_Isol block. Most of info_Isol's fields default to "--". alarm pairs a state and text with a
  * display colour. Lib provides regex-based text helpers and builds evenly spaced linear or
- * logarithmic number series.
+ * logarithmic number series, either closed at the end value or stopping one step before it so
+ * that consecutive ranges can be joined without repeating the shared boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +109,55 @@
         /// <summary>
         /// logaritmicka rada hodnot
         /// </summary>
-        public static List<double> logspace(double start, double end, int count)
+        /// <param name="start">prvni hodnota rady, nesmi byt nula</param>
+        /// <param name="end">koncova hodnota rozsahu</param>
+        /// <param name="count">pocet vracenych hodnot</param>
+        /// <param name="endpoint">true: posledni hodnota je end; false: rada konci krok pred end</param>
+        public static List<double> logspace(double start, double end, int count, bool endpoint = true)
         {
-            // The exponent i/delitel rises evenly from 0 to 1, so each node is the previous one
-            // times pomer^(1/(count-1)). This also means start must be nonzero for pomer to be
+            // The exponent i/delitel rises evenly from 0, reaching 1 at the last node when endpoint
+            // is true and stopping at (count-1)/count when it is false. Each node is the previous
+            // one times pomer^(1/delitel). This also means start must be nonzero for pomer to be
             // finite.
-            var delitel = count - 1.0;
+            var delitel = pocet_kroku(count, endpoint);
             var pomer = end / start;
             var nodes = Enumerable.Range(0, count)
                 .Select(i => start * Math.Pow(pomer, i / delitel))
                 .ToList();
 
-            // The last computed node already equals end. For example, 1, 100, 3 gives 1, 10, 100.
+            // With endpoint the last computed node already equals end. For example, 1, 100, 3
+            // gives 1, 10, 100. Without it the series stops one ratio step short: 1, 1000, 3,
+            // false gives 1, 10, 100, and 1000 is left for the next range to start from.
             return nodes;
         }
         /// <summary>
         /// linearni rada hodnot
         /// </summary>
-        public static List<double> linspace(double start, double end, int count)
+        /// <param name="start">prvni hodnota rady</param>
+        /// <param name="end">koncova hodnota rozsahu</param>
+        /// <param name="count">pocet vracenych hodnot</param>
+        /// <param name="endpoint">true: posledni hodnota je end; false: rada konci krok pred end</param>
+        public static List<double> linspace(double start, double end, int count, bool endpoint = true)
         {
-            // count - 1 is an int, but end - start is double, so the division is floating. For
-            // example, 0, 10, 3 gives step 5 and the values 0, 5, 10.
-            var step = (end - start) / (count - 1);
+            // pocet_kroku returns a double and end - start is double, so the division is floating.
+            // With endpoint, 0, 10, 3 gives step 5 and the values 0, 5, 10. Without it the range is
+            // split into count steps: 0, 10, 5, false gives step 2 and the values 0, 2, 4, 6, 8.
+            var step = (end - start) / pocet_kroku(count, endpoint);
             var interval = Enumerable.Range(0, count).Select(val => start + (val * step)).ToArray();
             return new List<double> (interval);
         }
+        /// <summary>
+        /// pocet kroku, na ktere se rozdeli rozsah start - end v linspace a logspace
+        /// </summary>
+        private static double pocet_kroku(int count, bool endpoint)
+        {
+            // With endpoint the count values span count - 1 steps and the last one lands on end.
+            // Without it end lies one step past the last value, so the range holds count steps.
+            // For count 1 with endpoint this is 0, the same divisor as before, so that case
+            // behaves as it always has.
+            return endpoint ? count - 1.0 : count;
+        }
+
         public static string OdstranNebezpecneZnaky(string original)
         {
             // Each character outside ASCII letters and digits, including spaces and accented
